An EPC memory write can currently be built and sent with a Data/Mask combination the EPC bank cannot accept, and nothing stops it. Examples are Data that is not a whole number of 16-bit words, a Mask of a different length than Data, a Mask with no Data, or a PC word override that is not exactly one word. The PcWord documentation also promises validation that does not happen. Malformed EPC writes should be rejected with a clear message before any bytes go on the wire. Decoding received messages and building valid messages should behave as they do today.

EPCMemory carries the write for a tag's EPC bank: a Data byte array, an optional Mask combined with it, an optional Serialization, and an optional PcWord override. Before protobuf writes the message, ProtoBeforeSerialization calls EnsureRequiredFieldsArePresent and then copies Data.Bytes and Mask.Bytes into the private wire fields. EnsureRequiredFieldsArePresent only forwards to the nested Serialization and PcWord checks, because EPCMemory has no required fields of its own. Nothing looks at the contents of Data or Mask, or at how they relate to each other.

The result is that the class accepts any bytes at all. A three-byte Data is serialized as three bytes, even though the EPC bank is word-addressed and a write is a sequence of 16-bit words. A Mask of two bytes next to a four-byte Data is sent as is, so it is unclear what the second word's mask should be. A Mask with no Data goes on the wire as a mask over nothing. The PcWord comment says the override "is validated with the rest of this message", but the only check it gets is its own required-field check. The comment is stronger than the code.

I want one place that states what a well-formed EPC write looks like and enforces it on the way out. I will add a public validation method on EPCMemory and call it from ProtoBeforeSerialization, after EnsureRequiredFieldsArePresent and before the wire fields are filled. That keeps the existing promise in that hook's comment: a bad message stops the write before any bytes are copied. The hook runs whenever EPCMemory is serialized, including when it is nested inside an ordered list entry or a serialization job, so every path that sends one is covered.

I considered putting these checks inside EnsureRequiredFieldsArePresent. Outer messages probably call it from their own checks, but its name and its exception documentation are about missing required members, and this is a different kind of failure. Mixing them would make the method lie about what it checks, and callers that catch the documented exception would suddenly receive a different one. A separate method leaves EnsureRequiredFieldsArePresent exactly as it is, and a caller can still validate explicitly before serializing.

For the exception type I will use InvalidOperationException from the standard library. The problem is the state of the message, not an argument to the call. It also needs nothing beyond the System namespace, which the file already imports. The messages will name the field and the byte counts involved, so whoever builds the message can see what is wrong without a debugger.

The rules I am enforcing are these. If Data is set, it must hold at least one byte and a whole number of words, meaning its length is a multiple of two. If Mask is set, Data must also be set and Mask must be exactly as long as Data. If PcWord is set, its Data must be exactly one word when present, and its Mask must be exactly one word when present. A PcWord Mask without PcWord Data is rejected for the same reason as an EPC Mask without Data. I will put the two-byte word size in a private constant so the word-size rule is stated once and every check reads the same way.

I am deliberately not cross-checking the PC word's EPC length bits against the length of Data. It is not clear from this class whether Data starts at the PC word or at the first EPC word. A Data value such as "3000AABB", which is used to build an EPCMemory elsewhere, begins with something that looks like a PC word. Under one reading that check would be right, and under the other it would reject valid writes. I am also not capping the length at a maximum word count, for the same reason. The rules I enforce hold under either reading.

Reading the lengths needs a small helper that treats a null ByteArray, or a ByteArray whose Bytes is null, as zero bytes. The existing code only ever reads Bytes after a null check on the wrapper, and I do not want the new checks to throw a NullReferenceException on a wrapper whose Bytes is null. With the helper, such a Data value counts as empty and is reported as "must contain at least one 16-bit word" instead of crashing. The PcWord checks go through PcWord.Data and PcWord.Mask, which are ByteArray values, so they use the same helper.

Edge cases follow from the rules. A message with only Serialization set, or an entirely empty EPCMemory, passes, because every rule applies only when its field is present. A PcWord with both Data and Mask null passes, since nothing is being overridden. A code path that assigns null to Data, Mask, PcWord.Data and PcWord.Mask and then inspects them never serializes, so it does not reach the new checks. Even if it did, all four being null is valid under these rules. The existing device usage with Data "3000AABB" and no Mask is four bytes, two words, and still goes through unchanged.

Decoding stays lenient. ProtoAfterDeserialization only rebuilds the ByteArray wrappers, and I am leaving it alone. A malformed EPCMemory received from a reader should still decode so it can be inspected or logged, not fail inside the protobuf reader. The wire format is unchanged as well: field numbers, names and the byte[] wire fields stay as they are, and only messages that would have been malformed are refused.

Here are two concrete inputs. With Data built from "3000AABB" (four bytes) and Mask built from "FFFF" (two bytes), the current code copies four bytes into _wireData and two into _wireMask and serializes them. With the new rules, ProtoBeforeSerialization throws InvalidOperationException with "EPCMemory.Mask must be the same length as Data (4 bytes), but it has 2 bytes." and neither wire field is touched. With Data built from "3000AA" (three bytes) and no Mask, the current code sends three bytes. The new code throws "EPCMemory.Data must contain a whole number of 16-bit words, but it has 3 bytes."

One ordering detail matters. ProtoBeforeSerialization clears _wireData and _wireMask only after the checks. When validation throws, the wire fields keep whatever a previous successful serialization left in them. That matches the present behaviour when EnsureRequiredFieldsArePresent throws, so I am not changing it. The comments on Data, Mask and PcWord will describe the new constraints, and the PcWord comment will say what "validated" now actually means. The ProtoBeforeSerialization comment will mention both checks.

Tests should pin down each rule on both sides. An odd-length Data and an empty Data both throw. A Mask shorter or longer than Data throws, and so does a Mask with null Data. A PcWord Data of one byte or three bytes throws, a PcWord Mask of the wrong length throws, and a PcWord Mask without PcWord Data throws. On the passing side, an empty message, the four-byte Data with a four-byte Mask, and a PcWord with two-byte Data and Mask must serialize and round-trip to equal bytes. One test should also serialize an invalid message and confirm that the exception type is InvalidOperationException and not the required-field exception.

Finally, a check that a malformed message received from the wire still deserializes without throwing will guard the decision to keep decoding lenient. That way a later change does not quietly move validation into ProtoAfterDeserialization.

@@ -13,6 +13,11 @@
     [ProtoContract(Name = @"EPCMemory")]
     public class EPCMemory
     {
+        /// <summary>
+        /// The EPC bank is written in 16-bit words, so Data, Mask and the PC word are measured in
+        /// units of this many bytes.
+        /// </summary>
+        private const int BytesPerWord = 2;
 
         /// <summary>
         /// This is the wire-side copy of Data; the ByteArray below is what callers use.
@@ -21,7 +26,8 @@
         private byte[] _wireData = null;
         private Impinj.STP.ByteArray _Data = null;
         /// <summary>
-        /// This is the data written to the EPC bank, combined with Mask.
+        /// This is the data written to the EPC bank, combined with Mask. When it is set it must
+        /// hold one or more whole 16-bit words.
         /// </summary>
         public Impinj.STP.ByteArray Data
         {
@@ -33,7 +39,8 @@
         private byte[] _wireMask = null;
         private Impinj.STP.ByteArray _Mask = null;
         /// <summary>
-        /// This is the mask applied to Data; when it is null no mask is sent.
+        /// This is the mask applied to Data; when it is null no mask is sent. When it is set, Data
+        /// must also be set and the mask must be exactly as long as Data.
         /// </summary>
         public Impinj.STP.ByteArray Mask
         {
@@ -58,7 +65,8 @@
         [ProtoMember(4, IsRequired = false, Name = @"PcWord", DataFormat = ProtoBuf.DataFormat.Default)]
         private Impinj.STP.PCWord _PcWord = null;
         /// <summary>
-        /// This is an optional PC word override that is validated with the rest of this message.
+        /// This is an optional PC word override that is validated with the rest of this message:
+        /// its Data and Mask must each be exactly one 16-bit word, and a Mask needs Data.
         /// </summary>
         public Impinj.STP.PCWord PcWord
         {
@@ -139,6 +147,78 @@
         }
 
         /// <summary>
+        /// Check that Data, Mask and PcWord describe a write the EPC bank can accept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when Data is empty or not a whole number of words, when Mask is set without Data
+        /// or with a different length than Data, or when PcWord's Data or Mask is not one word.
+        /// </exception>
+        public void Validate()
+        {
+            int dataLength = ByteCount(_Data);
+            if (_Data != null)
+            {
+                if (dataLength == 0)
+                {
+                    throw new InvalidOperationException(
+                        "EPCMemory.Data must contain at least one 16-bit word.");
+                }
+                if (dataLength % BytesPerWord != 0)
+                {
+                    throw new InvalidOperationException(
+                        "EPCMemory.Data must contain a whole number of 16-bit words, but it has " + dataLength + " bytes.");
+                }
+            }
+            if (_Mask != null)
+            {
+                if (_Data == null)
+                {
+                    throw new InvalidOperationException(
+                        "EPCMemory.Mask is set but EPCMemory.Data is not.");
+                }
+                int maskLength = ByteCount(_Mask);
+                if (maskLength != dataLength)
+                {
+                    throw new InvalidOperationException(
+                        "EPCMemory.Mask must be the same length as Data (" + dataLength + " bytes), but it has " + maskLength + " bytes.");
+                }
+            }
+            if (_PcWord != null)
+            {
+                if (_PcWord.Data != null && ByteCount(_PcWord.Data) != BytesPerWord)
+                {
+                    throw new InvalidOperationException(
+                        "EPCMemory.PcWord.Data must be exactly one 16-bit word, but it has " + ByteCount(_PcWord.Data) + " bytes.");
+                }
+                if (_PcWord.Mask != null)
+                {
+                    if (_PcWord.Data == null)
+                    {
+                        throw new InvalidOperationException(
+                            "EPCMemory.PcWord.Mask is set but EPCMemory.PcWord.Data is not.");
+                    }
+                    if (ByteCount(_PcWord.Mask) != BytesPerWord)
+                    {
+                        throw new InvalidOperationException(
+                            "EPCMemory.PcWord.Mask must be exactly one 16-bit word, but it has " + ByteCount(_PcWord.Mask) + " bytes.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes held by a ByteArray, treating a missing array as empty.
+        /// </summary>
+        private static int ByteCount(Impinj.STP.ByteArray value)
+        {
+            if (value == null || value.Bytes == null)
+            {
+                return 0;
+            }
+            return value.Bytes.Length;
+        }
+
+        /// <summary>
         /// This restores Data and Mask from their wire bytes after decoding.
         /// </summary>
         [ProtoAfterDeserialization]
@@ -156,12 +236,14 @@
 
         /// <summary>
         /// This validates first and then copies Data and Mask into the wire fields, so an invalid
-        /// nested Serialization stops the write before any bytes are copied.
+        /// nested Serialization, or a Data, Mask or PcWord that the EPC bank cannot accept, stops
+        /// the write before any bytes are copied.
         /// </summary>
         [ProtoBeforeSerialization]
         internal void ProtoBeforeSerialization(StreamingContext context)
         {
             EnsureRequiredFieldsArePresent();
+            Validate();
             _wireData = null;
             if (_Data != null)
             {
